The wait settings dialog accepts any integer for the two values, including negative ones, so a wait count or wait time of -5 is accepted and handed back to the caller. A negative count or number of seconds makes no sense for waiting. When a value is rejected, the error message does not say which of the two boxes is wrong, and the cursor stays where it was. OK should refuse negative numbers and name the offending setting in the error. The wrong box should then be selected so the user can retype it. If that box is disabled, the message should explain how to make it editable.

Today the OK handler runs int.TryParse on both text boxes and closes only if both succeed. That protects the caller, which runs int.Parse on both boxes after the dialog returns, from a format exception. It does nothing about the sign. TryParse happily accepts "-5", so the dialog closes with DialogResult.OK and the caller stores -5 as iWait_case or iWait_second. What the rest of the program does with a negative wait is probably undefined or an outright failure, since a negative number of retries or seconds cannot be meant.

The rejection path is also blunt. One fixed message covers both boxes. When text like "3回" is in the first box, the user has to work out which of the two fields is at fault. Focus is never moved, so after dismissing the message box the user still has to click into the right field and clear it.

There is a worse case hidden in the checkbox logic. When the wait flag is off, both boxes are disabled, but OK still validates them, because the caller parses them regardless. If a disabled box holds something unparsable, the user sees the error and has no obvious way to fix it. Moving focus to a disabled box would do nothing either.

I want one small private check that takes a text box and the name of its setting. It accepts the value only if it parses and is zero or more. Otherwise it shows the error, naming the setting, and either focuses and selects the box or, when the box is disabled, focuses the checkbox and adds a hint to the message to switch waiting on. For the setting's name I use the existing label texts, label1.Text and label2.Text, so the message always matches what the user reads beside the box and no new strings need to be kept in step. The OK handler then calls this check for both boxes, joined with a short-circuit or. Only the first fault is reported, which keeps to a single message box per click as today. After the early return it keeps its existing flag assignment and DialogResult line. I could have used Validating events on the text boxes instead. Those fire on every focus change and would also trap the user inside a box, and the dialog already has one clear place where the values are judged, the OK click, so I keep validation there.

Zero stays valid on purpose. A wait count of 0 or a wait of 0 seconds is a sensible way to say "do not retry" or "do not pause". Values that overflow int still fail TryParse and are rejected as before. Surrounding whitespace is still tolerated, just as the caller's int.Parse tolerates it. The comment at the top of the file says OK closes only when both boxes parse as integers, which becomes incomplete. I update it to say non-negative integers. The comment in the OK handler gets the same correction.

Two examples with the new lines. Box one holds "-5" and box two "10". Today the dialog closes with OK and the caller reads -5. With the change the message reads 「AcceptTcpClient以前に発信できない場合」の値は0以上の整数で入力してください！, box one is focused with its text selected, and DialogResult stays None. Box one holds "3回". Before, the generic message 待機の回数・秒数は整数で入力してください！ appeared. Now the same named message appears, and if the checkbox is off it carries the extra line pointing at 待機を行う.

For callers nothing changes on the success path. iWait_flag is still set only on a valid OK, Cancel still leaves the constructor's value, and the boxes still hold integer text that int.Parse accepts. The existing test puts "3回" into the first box, expects the dialog to stay open with the second box still enabled, then fixes the value to "3". That still works, because only the message text differs and the check never touches Enabled.

A test should pin down three things: that "-1" in either box keeps DialogResult at None, that "0" in both boxes closes with OK, and that after a rejection on an enabled box that box is the active control. It should also check that a bad value in a disabled box does not close the dialog.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog for the wait on/off flag and two integer values. The checkbox enables the two text
- * boxes, and OK closes the dialog only when both boxes parse as integers. The flag comes in
+ * boxes, and OK closes the dialog only when both boxes parse as integers of zero or more. A
+ * rejected box is named in the error and selected (or, if disabled, the checkbox is focused
+ * and the message says how to make it editable). The flag comes in
  * through the constructor and goes back out through iWait_flag. The caller fills and reads the
  * internal text boxes.
  */
@@ -165,12 +167,33 @@
 			taikiTextBox1.Enabled = taikiCheckBox.Checked;
 			taikiTextBox2.Enabled = taikiCheckBox.Checked;
 		}
+		//
+		// 入力値の確認（0以上の整数でなければエラーを表示して、その欄を選択する）
+		//---------------------------------------
+		private bool checkTaikiValue(System.Windows.Forms.TextBox textBox, string sName) {
+			int n;
+			if(int.TryParse(textBox.Text, out n) == true && n >= 0) {
+				return true;
+			}
+			string sMsg = "「" + sName + "」の値は0以上の整数で入力してください！";
+			if(textBox.Enabled == false) {
+				// 入力欄が無効のままでは直せないので、チェックボックスの操作を促す
+				sMsg += "\n（「" + taikiCheckBox.Text + "」をオンにすると修正できます）";
+			}
+			MessageBox.Show(sMsg, "待機設定エラー");
+			if(textBox.Enabled == true) {
+				textBox.Focus();
+				textBox.SelectAll();
+			} else {
+				taikiCheckBox.Focus();
+			}
+			return false;
+		}
 
 		private void taiki_OkBtn_Click(object sender, System.EventArgs e) {
-			int n;
-			// 呼び出し側で数値に変換するので、どちらも整数でなければ閉じない
-			if(int.TryParse(taikiTextBox1.Text, out n) == false || int.TryParse(taikiTextBox2.Text, out n) == false) {
-				MessageBox.Show("待機の回数・秒数は整数で入力してください！", "待機設定エラー");
+			// 呼び出し側で数値に変換するので、どちらも0以上の整数でなければ閉じない
+			// 最初に見つかった誤りだけを知らせ、その欄を選択する
+			if(checkTaikiValue(taikiTextBox1, label1.Text) == false || checkTaikiValue(taikiTextBox2, label2.Text) == false) {
 				return;
 			}
 			iWait_flag = (short)((taikiCheckBox.Checked == true) ? 1 : 0);
